The save already keeps a table per local user and records which one is current, but the game has no way to change users. There is also no way to list the users that exist or to remove one. Every profile therefore ends up writing into whichever user the file named at load time.

Players sharing a machine should be able to pick, add and remove local profiles. Switching must not lose coins: the leaving user keeps the balance they had, and the battle's coin bank shows the new user's balance. The switch should also be written to disk right away.

Today the current user is fixed at load time. `Load` reads "Current" from the file into `_current`. `EnsureLoaded` makes a "Player" user only when the file holds no users at all. After that nothing assigns `_current` again. `GetUserDictionary` creates a table for any name asked for, and `Serialize` writes every table under "Users". So the stored format already supports several profiles, but nothing in the class can make a different one current. Nothing can enumerate them or delete one either.

I want three public operations. The first lists the user names. The second makes a user current, creating an empty table for a name that does not exist yet. The third removes a user that is not current.

The switch is the delicate part because of coins. The live balance sits in the battle's coin bank, and the save only catches up when `Save` copies `manager.GetCoin()` into the current user's "Coin". If I just reassigned `_current`, the leaving user's latest earnings would never reach their table. The next `Save` would then copy that balance into the new user's table instead.

So the order in the switch matters:
- store the bank into the old user;
- change `_current`;
- load the new user's "Coin" into the bank with the existing `SyncCoinBankFromSave`;
- save.

The "copy the bank into the current user" step currently lives inline in `Save`. Rather than duplicate those three lines, I move them into a small private helper. `Save` and the switch both call it, so `Save` behaves exactly as before.

A worked example makes the need concrete. Say the file holds "Player" with Coin 150, and the player earns up to 200 in the current session. Today there is no switch at all, and any second profile would have to be created by hand in the file. With the new lines, switching to "Guest" does the following:
- "Player" gets Coin 200;
- a "Guest" table is created;
- the bank is set to 0 because Guest has no "Coin";
- `Save` writes Coin 0 into Guest and "Current": "Guest" to the file.

Switching back sets the bank to 200 again.

For the switch's return value, I reject null, empty and whitespace-only names with false. That keeps a stray blank name from quietly becoming a profile, which `GetUserDictionary` would otherwise happily create. Switching to the user who is already current returns true without doing anything, so it causes no pointless write.

The deletion refuses the current user. Removing it would leave `_current` pointing at a name that `Section` would immediately recreate as an empty table. Deletion also returns false when the name is unknown, and it saves only when something was actually removed. This matches how `DeleteLevelProgress` only saves when `Remove` succeeded.

For the name list I return the dictionary's key collection as a read-only collection. It is live, so callers should copy it if they switch or delete while iterating.

I considered making the switch lighter, without an immediate `Save`. I rejected that because the coin move between two users is only consistent once it is on disk. A crash after an unsaved switch would reload the old "Current" with the leaving user's coins possibly stale.

I also leave `EnsureLoaded`'s fallback alone, since changing how a file with no users loads would alter existing saves.

Other code that caches the user name, such as the zen garden that reads `GetUserCurrent` once, probably needs to reload after a switch. `TrySaveUserValueAsync` already refuses any user other than `_current`, so a stale name fails safely instead of writing into the wrong profile.

Tests should pin down several things:
- a switch stores the outgoing bank balance into the old user and loads the new user's balance;
- switching to the same name or a blank name changes nothing on disk;
- deleting the current user, or an unknown user, returns false and leaves the file as it was;
- after a switch and reload, "Current" names the new user.

The class summary gains a sentence saying that users can be switched and removed.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The player's save: per local user the coin balance and sections ("Feature", "Key", "Level",
 /// "TowerDefensePacket", "LevelProgress") plus values such as the zen garden; and the game
-/// settings ("Config"). Kept as one JSON file in user://.
+/// settings ("Config"). Kept as one JSON file in user://. The current user can be switched, and
+/// users other than the current one can be removed.
 /// </summary>
 public partial class GameSaveManager : Node
 {
@@ -59,11 +60,39 @@
 
     public string GetUserCurrent() => _current;
 
+    public IReadOnlyCollection<string> GetUserNames() => _users.Keys;
+
+    /// <summary>
+    /// Makes another local user current, creating an empty one for a new name. The leaving
+    /// user's coin balance is stored first and the battle's coin bank then shows the new user's.
+    /// </summary>
+    public bool SetUserCurrent(string user)
+    {
+        if (string.IsNullOrWhiteSpace(user)) return false;
+        if (user == _current) return true;
+        StoreCoinBank();
+        _current = user;
+        GetUserDictionary(user);
+        SyncCoinBankFromSave();
+        Save();
+        return true;
+    }
+
     public Dictionary<string, Variant> GetUserDictionary(string user)
     {
         if (!_users.TryGetValue(user, out var values))
             _users[user] = values = new Dictionary<string, Variant>();
         return values;
+    }
+
+    /// <summary>
+    /// Removes a local user and everything saved for them. The current user cannot be removed.
+    /// </summary>
+    public bool DeleteUser(string user)
+    {
+        if (user == _current || !_users.Remove(user)) return false;
+        Save();
+        return true;
     }
 
     private Godot.Collections.Dictionary Section(string name)
@@ -126,11 +155,16 @@
         manager.coinBank.num = GetUserDictionary(_current).TryGetValue("Coin", out var coins) ? coins.AsInt64() : 0;
     }
 
-    public void Save()
+    private void StoreCoinBank()
     {
         var manager = TowerDefenseManager.Instance;
         if (IsInstanceValid(manager) && IsInstanceValid(manager.coinBank))
             GetUserDictionary(_current)["Coin"] = manager.GetCoin();
+    }
+
+    public void Save()
+    {
+        StoreCoinBank();
         using var file = Godot.FileAccess.Open(SavePath, Godot.FileAccess.ModeFlags.Write);
         if (file == null)
         {
